A commissioning that is paused when its artifact's expiry passes is never marked expired. The expiry sweep ignores it, so it stays listed as paused indefinitely, and resuming it succeeds and reports it as active although its artifact has lapsed. Paused commissionings should expire in the sweep just as active ones do and be returned with them, with the recorded reason saying it was paused and keeping any pause reason. Resuming a commissioning whose artifact has already lapsed should be refused with a state conflict that gives the expiry time. Active commissionings should expire exactly as they do today.

The sweep looks at each listed commissioning and skips it straight away unless its state is Active. Only after that does it look at the artifact's expiry. A paused record therefore never reaches the expiry comparison, however long ago its artifact lapsed. Pausing is meant as a temporary hold, but here it also works as an accidental exemption from expiry.

The other half of the problem is Resume. It hands over to Transition with Active as the target and Paused as the only permitted source state, and Transition's guard concerns states alone. Nothing on that path compares the artifact's expiry with the asOfUtc it is given. A lapsed paused record therefore becomes Active, gets a fresh StateChangedAtUtc and loses its reason. The next sweep would then expire it, but until that runs the record claims a state its artifact no longer supports.

Take an artifact that expires at 2025-06-01T00:00:00Z, with the record paused for the reason "Key rotation". Sweeping at 2025-06-02T00:00:00Z today hits the state check, continues, and leaves the record Paused and out of the returned list. Resuming at that same instant returns a success with the state Active. With the new lines the sweep moves the record to Expired and returns it, with the reason "The commissioning expired at 2025-06-01T00:00:00.0000000+00:00 while paused: Key rotation". If Resume is called before any sweep, it fails with LOFT_COMMISSION_STATE_CONFLICT and the message "A commissioning that expired at 2025-06-01T00:00:00.0000000+00:00 cannot become active."

Both halves need fixing. If I widen only the sweep, there is still a window between the expiry and the next sweep in which Resume brings a lapsed record back. If I guard only Resume, the record sits as Paused for good, and anyone reading the state believes it can still be picked up again. Both places have to agree on what lapsed means, so I put the comparison in one small helper, LapsedAt, which returns the expiry instant once it has passed and null otherwise.

The boundary must not move. The present check skips a record when asOfUtc is less than or equal to the expiry, so a record swept at exactly 2025-06-01T00:00:00Z keeps its state. LapsedAt uses the strict opposite, asOfUtc greater than the expiry, which gives the same answer at that instant and on both sides of it. An artifact with no expiry yields null, so it is never swept and never blocks a resume. Resuming at exactly the expiry instant is still allowed, in line with the sweep.

I put the resume check inside Transition, not in Resume itself. Resume would have to load the record separately to see its expiry, and Transition would then load it again, so the record checked and the record saved could differ. Inside Transition the check reads the same loaded commission that is then passed as the expected prior value. It applies only when the target is Active, so pausing or revoking a lapsed record works as before. It also comes after the source-state check, so a record in the wrong state still gets the existing message about its state.

For the refusal I reuse LOFT_COMMISSION_STATE_CONFLICT and do not introduce a new code. The caller is asking for a state the record cannot take, which is what that code already means in this method, and anything that branches on it keeps working. The message carries the expiry instant so that an operator can tell this case from an ordinary wrong-state refusal. I considered having Resume write the Expired state itself, but then a call that reports failure would also change the record. Leaving that write to the sweep keeps one place responsible for it.

Letting paused records into the sweep raises one more question, because the sweep overwrites StateReason. For an active record that loses nothing of interest, but for a paused one it would erase why an operator stopped it, which is useful to whoever follows up. ExpiryReason therefore adds "while paused" and appends the pause reason when there is one. Without a reason the text simply ends "while paused." For an active record the sentence is the same as today, in case anything displays or compares it.

Callers will notice that the sweep's result can now contain records that were paused, and that a resume which used to succeed can fail. The service is registered as a singleton behind ILoftCommissionService, and no signature changes, so that registration and its consumers compile as they are. Whether some consumer assumes that every swept record was active still has to be checked, though the returned records already carry the Expired state, so it is probably harmless.

Tests should pin down a lapsed paused record being swept, with and without a pause reason, and a paused record at exactly the expiry instant staying Paused. They should also cover Resume being refused just after expiry with the stored record unchanged, Resume succeeding at the expiry instant and with no expiry at all, and an active record keeping its present reason text. A revoked or already expired record must still be passed over by the sweep.

@@ -6,7 +6,9 @@
  * and whether the id is already taken, and only then saves an Active record. Every later change
  * loads the record, builds a modified copy with a `with` expression, and passes both to
  * SaveIfUnchanged, with the loaded record as the expected prior value. Within this class, Revoked
- * is never a source state, so no operation here moves a revoked record to another state.
+ * is never a source state, so no operation here moves a revoked record to another state. Pausing
+ * does not hold off expiry: a paused record whose artifact has lapsed is swept to Expired like an
+ * active one, and it cannot be resumed in the meantime.
  */
 using Belrorex.Core;
 using Belrorex.Core.Application.Services.Conformance.Readiness;
@@ -168,7 +170,8 @@
 
     /// <summary>
     /// Resume passes a null reason, so the pause reason is cleared when the record returns to
-    /// Active.
+    /// Active. A record whose artifact has lapsed by <paramref name="asOfUtc"/> is refused, even
+    /// when no sweep has marked it Expired yet.
     /// </summary>
     public Result<LoftCommission> Resume(string commissionId, DateTimeOffset asOfUtc)
         => Transition(commissionId, LoftCommissionState.Active, reason: null, asOfUtc, from: [LoftCommissionState.Paused]);
@@ -273,14 +276,15 @@
         var expired = new List<LoftCommission>();
         foreach (var commission in listed.Value)
         {
-            if (commission.State != LoftCommissionState.Active)
+            // A pause does not stop the artifact's clock, so paused records are swept as well.
+            // Revoked and already expired records are left as they are.
+            if (commission.State is not (LoftCommissionState.Active or LoftCommissionState.Paused))
             {
                 continue;
             }
 
-            // An artifact with no expiry never expires. Expiry is strict: at asOfUtc equal to
-            // expiresAt the record stays Active, and it expires only after that instant.
-            if (commission.Artifact.ExpiresAtUtc is not { } expiresAt || asOfUtc <= expiresAt)
+            // A record that has not lapsed keeps its current state, Active or Paused.
+            if (LapsedAt(commission, asOfUtc) is not { } expiresAt)
             {
                 continue;
             }
@@ -289,7 +293,7 @@
             {
                 State = LoftCommissionState.Expired,
                 StateChangedAtUtc = asOfUtc,
-                StateReason = $"The commissioning expired at {expiresAt:O}.",
+                StateReason = ExpiryReason(commission, expiresAt),
             };
 
             // The first failed save stops the sweep and returns only the error. Records already
@@ -306,6 +310,30 @@
         // Only the records this call moved to Expired are returned, and an empty list means
         // nothing lapsed.
         return Result<IReadOnlyList<LoftCommission>>.Success(expired);
+    }
+
+    /// <summary>
+    /// Returns the artifact's expiry instant once it has passed, and null while the artifact is
+    /// still current. An artifact with no expiry never lapses. Expiry is strict: at asOfUtc equal
+    /// to the expiry the artifact is still current, and it lapses only after that instant.
+    /// </summary>
+    private static DateTimeOffset? LapsedAt(LoftCommission commission, DateTimeOffset asOfUtc)
+        => commission.Artifact.ExpiresAtUtc is { } expiresAt && asOfUtc > expiresAt ? expiresAt : null;
+
+    /// <summary>
+    /// Builds the reason stored when a record expires. The sweep overwrites StateReason, so the
+    /// reason for a pause is carried into the new text instead of being lost.
+    /// </summary>
+    private static string ExpiryReason(LoftCommission commission, DateTimeOffset expiresAt)
+    {
+        if (commission.State != LoftCommissionState.Paused)
+        {
+            return $"The commissioning expired at {expiresAt:O}.";
+        }
+
+        return commission.StateReason is { Length: > 0 } pauseReason
+            ? $"The commissioning expired at {expiresAt:O} while paused: {pauseReason}"
+            : $"The commissioning expired at {expiresAt:O} while paused.";
     }
 
     private static Result<LoftCredentialBinding?> BindCredential(
@@ -381,6 +409,13 @@
             return Failure("LOFT_COMMISSION_STATE_CONFLICT", $"A {commission.State.ToString().ToLowerInvariant()} commissioning cannot become {target.ToString().ToLowerInvariant()}.");
         }
 
+        // A lapsed artifact cannot back an Active record. The record is left unchanged here, and
+        // the next sweep moves it to Expired.
+        if (target == LoftCommissionState.Active && LapsedAt(commission, asOfUtc) is { } expiresAt)
+        {
+            return Failure("LOFT_COMMISSION_STATE_CONFLICT", $"A commissioning that expired at {expiresAt:O} cannot become active.");
+        }
+
         // Each transition overwrites StateReason, and a blank reason becomes null.
         var transitioned = commission with
         {
